Several checks in the plugin command tests pass even when the command gets it wrong. After UNGRAYALLENTITIES, the hatch and the QTO-CONSTRUCT-VIS layer are only checked to lie in the colour range 1 to 255, which includes the grey index 8. A restore that leaves them grey would still pass.

The copy-in-place tests have a similar gap. They count lines and check one coordinate, so nothing catches a command that moves the originals it should keep, moves the anchor, or snaps only one end.

The tests should pin down the exact colours and positions their comments describe.

The grey and restore test builds a small drawing. It has a hatch from NEWCONSTRUCT, a region given a true colour, and a line given colour index 1. It runs GRAYALLENTITIES twice and then UNGRAYALLENTITIES. For the line and the region the restore check is exact: the line must be back at 1 and the region at RGB 10, 200, 30. For the hatch and the QTO-CONSTRUCT-VIS layer the test only uses `Assert.InRange(..., 1, 255)`. The comment above the hatch check says it gets back "a real colour index rather than grey or ByLayer". The range excludes ByLayer (256) and ByBlock (0), but it does not exclude grey. While greyed, layer "0" is asserted to be 8, and 8 lies inside 1 to 255. So the test does not check what its comment claims.

Take an example. Suppose NEWCONSTRUCT gives the hatch colour index 3, greying sets it to 8, and a broken restore sets it back to 8 instead of 3. Under the present lines, `Assert.InRange(8, 1, 255)` passes. The layer check behaves the same way: a layer left at 8 passes. The only way to catch this is to compare with the colour the object had before greying. The test cannot hard-code that colour, because NEWCONSTRUCT chooses it. So I read the hatch's `Color` and the layer's `Color` right after the drawing is set up, before GRAYALLENTITIES runs, and compare with `Assert.Equal` after the restore. The test already compares `Color` values with `Assert.Equal` for the region, so this is the same kind of check.

I keep both `InRange` checks. I do not loosen any assertion, and the range check still states that the result is a concrete index. The exact comparison sits next to it. The hatch comment has to change, because "rather than grey" was only true in intent. I reword it to say that the range excludes ByLayer, and that equality with the earlier colour is what rules out grey. The layer gets a matching comment, and I read its colour once into a local so both checks use the same record.

The exact comparison also needs one thing to hold during the grey phase: greying must actually change these objects. Otherwise the restore check could pass without anything having been restored. Today only the line (256) and layer "0" (8) are checked while grey. The line goes from 1 to 256 and layer 0 to 8, so the command makes entities ByLayer and layers grey. I add the same checks for the region and the hatch (ColorIndex 256) and for QTO-CONSTRUCT-VIS (8). This also helps the region's true colour restore. Without a greyed check on the region, a GRAYALLENTITIES that skipped true-colour entities would let the region's later `Color.FromRgb(10, 200, 30)` check pass without testing any restore.

The copy-in-place tests have the same weakness for positions. In the first one, three lines have gaps. The expected result is a joined copy of length 2480, with the three originals kept because the final prompt takes the default. The test checks `Entities<Line>().Count == 3`, the polyline's length and its end Y of 480. Suppose the command snapped the originals as well as the copies. There would still be three lines, because joining only consumes the copies. The count would pass even though the lines the user meant to keep had moved.

With the lines as drawn, the originals run from (0,0), (1030,20) and (1000,520) to (1000,0), (1030,500) and (0,520). If the bug moves them, the second and third lines start at (1000,0) and (1000,480) instead. So I compare the start and end points of all three lines with the drawn coordinates. The header comment says Entities<T> reads entities back, and it probably returns them in creation order, which the existing `solids[1]` indexing also assumes. `Point3d` equality works inside `Assert.Equal` on sequences, as `ObjectId` does elsewhere in the file.

For the joined polyline, the end Y of 480 alone allows an end at (1000,480), which has the same Y as the correct end at (0,480). That is exactly where the copy would stop if the third line were dropped, although the length check would probably catch that case. The start is never checked, so a joined polyline shifted as a whole would pass. The first line is the anchor and does not move, so the copy must start at the origin. I add a start-point check against `Point3d.Origin` and an end X of 0. I keep the existing Y check.

The second copy test answers "N", which moves the originals instead of copying them. It checks that no Line is left and that the polyline is 1480 long. A length of 1480 only needs the second line to reach the first one from somewhere. It does not show that the first line stayed put. Under the present assertions, a command that moved the anchor line too would pass. The second line's end goes from (1030,500) by (−30,−20) to (1000,480). I check that the polyline starts at the origin and ends at (1000,480). I use `DistanceTo` with precision 6, as the file already does for point comparisons after a snap, because the snapped end is computed rather than typed.

The elliptical-arc test checks only that the line's start lands on (−1000,0), the arc's end at parameter π. That one check misses two failures. First, the command might move only the start point and stretch the line. Second, it might move the arc instead. If the arc moved, the line's start might still sit on (−1000,0) only by accident, or the test's claim that the line lands on the arc's end would not be true. The line moves as a whole by (30,20), so its end goes from (−1030,−1000) to (−1000,−980). I check that end point. I also check that the ellipse still runs from (0,500) to (−1000,0), which confirms it was the fixed anchor. The existing `Entities<Line>().Single()` shows the line is not joined to the ellipse, so the ellipse is probably still an `Ellipse` and `Entities<Ellipse>().Single()` should find it.

I considered switching the restore checks to compare colour indices only, but `Color` equality also covers a true-colour hatch, so the full `Color` is the stronger choice. For positions I considered comparing the polyline's vertices directly. Start and end points are enough to fix the shape, given the checked length and the known gaps, and they read more easily. I also left the volume assertions in the extrusion tests alone. They belong to a different concern, and changing them would risk loosening exact checks.

There is one edge case. Reading `Color` from an entity fetched through Entities<T> yields a separate value object, so it remains valid after that read's transaction ends, as the existing `Entities<Region>().Last().Color` comparison already relies on. The colours are read after NEWCONSTRUCT and before GRAYALLENTITIES, so they are the colours the command set.

In short, the tests should now fail if a restore leaves grey behind, if greying misses the hatch, region or construct layer, if copying with the default answer moves the kept originals, if "N" moves the anchor, or if snapping stretches the line instead of moving it. Every existing assertion stays in place. The new ones are exact where the comments already stated exact results.

@@ -58,6 +58,11 @@
             Line("0,0", "10,0");
             var id = Entities<Line>().Last().ObjectId;
             var regionId = Entities<Region>().Last().ObjectId;
+            // The hatch and the QTO-CONSTRUCT-VIS layer keep the colours NEWCONSTRUCT gave them.
+            // They are read here so the restore can be compared with those exact colours. A range
+            // check alone would also accept the grey index 8 left behind by a failed restore.
+            var hatchColour = Entities<Hatch>().Single().Color;
+            var constructLayerColour = Layer("QTO-CONSTRUCT-VIS").Color;
             HostFixture.Ui(() =>
             {
                 // The line gets colour index 1 and the region a true colour, so the restore is
@@ -76,6 +81,11 @@
             Assert.Equal(256, line.ColorIndex);
             Assert.Equal(new object[] { "CAD2WPS_GRAY_BACKUP", (short)1 }, line.XData.AsArray().Select(tv => tv.Value));
             Assert.Equal(8, Layer("0").Color.ColorIndex);
+            // The greying covers every entity and layer, not only the line and layer 0, so the
+            // restore checks below start from a state that really differs from the original one.
+            Assert.Equal(256, Entities<Region>().Last().ColorIndex);
+            Assert.Equal(256, Entities<Hatch>().Single().ColorIndex);
+            Assert.Equal(8, Layer("QTO-CONSTRUCT-VIS").Color.ColorIndex);
             // Naming the region while it is grey adds REGION_NAME XData. UNGRAYALLENTITIES must
             // leave that XData in place, and the lookup by name at the end relies on it.
             Run("NAMEREGION", Entities<Region>().Last().Handle.ToString(), "1");
@@ -88,11 +98,16 @@
             Assert.Equal(7, Layer("0").Color.ColorIndex);
             Assert.Equal(Color.FromRgb(10, 200, 30), Entities<Region>().Last().Color);
             var hatch = Entities<Hatch>().Single();
-            // The hatch gets back a real colour index rather than grey or ByLayer, and keeps its
-            // RegionLinker application entry.
+            // The hatch gets back a real colour index rather than ByLayer. Grey (8) lies inside
+            // that range too, so the colour must also equal the one it had before greying. The
+            // hatch keeps its RegionLinker application entry as well.
             Assert.InRange(hatch.ColorIndex, 1, 255);
+            Assert.Equal(hatchColour, hatch.Color);
             Assert.Equal("RegionLinker", hatch.XData.AsArray().Single(tv => tv.TypeCode == 1001).Value);
-            Assert.InRange(Layer("QTO-CONSTRUCT-VIS").Color.ColorIndex, 1, 255);
+            // The same holds for the layer: in range, and equal to its colour before greying.
+            var constructLayer = Layer("QTO-CONSTRUCT-VIS").Color;
+            Assert.InRange(constructLayer.ColorIndex, 1, 255);
+            Assert.Equal(constructLayerColour, constructLayer);
             Assert.Contains("共选中 1 个面域", Run("SELECTREGIONBYNAME", "600*300*50芝麻白荔枝面花岗岩"));
         }
 
@@ -196,10 +211,19 @@
             Assert.Contains("共处理 3 个对象，执行了 2 次对齐操作。", output);
             Assert.Contains("不支持的实体类型", output);
             Assert.Single(Entities<Region>());
-            Assert.Equal(3, Entities<Line>().Count);
+            // A count of three lines would also pass if the snapping moved the originals as well
+            // as the copies, so each original is compared with the points it was drawn at.
+            var lines = Entities<Line>();
+            Assert.Equal(3, lines.Count);
+            Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(1030, 20, 0), new Point3d(1000, 520, 0) }, lines.Select(l => l.StartPoint));
+            Assert.Equal(new[] { new Point3d(1000, 0, 0), new Point3d(1030, 500, 0), new Point3d(0, 520, 0) }, lines.Select(l => l.EndPoint));
             var joined = Entities<Polyline>().Single();
             Assert.Equal(2480, joined.Length, 6);
+            // The first line is the anchor, so the copy starts where it does, at the origin, and
+            // ends at (0,480).
+            Assert.Equal(0, joined.StartPoint.DistanceTo(Point3d.Origin), 6);
             Assert.Equal(480, joined.EndPoint.Y, 6);
+            Assert.Equal(0, joined.EndPoint.X, 6);
         }
 
         [Fact]
@@ -212,7 +236,13 @@
             // polyline is 1000 + 480 = 1480 long.
             Run("CopySelectedInPlace", "ALL", "", "N");
             Assert.Empty(Entities<Line>());
-            Assert.Equal(1480, Entities<Polyline>().Single().Length, 6);
+            var joined = Entities<Polyline>().Single();
+            Assert.Equal(1480, joined.Length, 6);
+            // Only the snapped line moves. The first line stays put as the anchor, so the polyline
+            // still starts at the origin, and the second line's end (1030,500) has moved by
+            // (−30,−20) to (1000,480).
+            Assert.Equal(0, joined.StartPoint.DistanceTo(Point3d.Origin), 6);
+            Assert.Equal(0, joined.EndPoint.DistanceTo(new Point3d(1000, 480, 0)), 6);
         }
 
         [Fact]
@@ -233,7 +263,15 @@
             Line("-1030,-20", "-1030,-1000");
             Run("CopySelectedInPlace", "ALL", "", "N");
             // The line's start at (−1030,−20) lands exactly on the arc's end at (−1000,0).
-            Assert.Equal(0, Entities<Line>().Single().StartPoint.DistanceTo(new Point3d(-1000, 0, 0)), 6);
+            var line = Entities<Line>().Single();
+            Assert.Equal(0, line.StartPoint.DistanceTo(new Point3d(-1000, 0, 0)), 6);
+            // The whole line moves by (30,20) rather than being stretched, so its end goes from
+            // (−1030,−1000) to (−1000,−980) and its length of 980 is kept.
+            Assert.Equal(0, line.EndPoint.DistanceTo(new Point3d(-1000, -980, 0)), 6);
+            // The arc is the anchor and is not moved, so the point the line lands on is still its end.
+            var arc = Entities<Ellipse>().Single();
+            Assert.Equal(0, arc.StartPoint.DistanceTo(new Point3d(0, 500, 0)), 6);
+            Assert.Equal(0, arc.EndPoint.DistanceTo(new Point3d(-1000, 0, 0)), 6);
         }
 
         [Fact]
